Setting a logon background always stretches the picture to the chosen target size, so any image whose proportions differ from the target ends up distorted. A typical 16:9 photo placed on a 4:3 screen looks squashed. Callers need an opt-in way to keep the picture's proportions: fill the target and trim the overflow evenly. The current stretching should stay the default so existing calls behave as they do now.

Today SetImage loads the file into a bitmap, asks GetSize for the target dimensions, and draws the whole source into a new bitmap of exactly that size with DrawImage(_image, 0, 0, _size.Width, _size.Height). A comment says outright that the image is stretched without keeping its aspect ratio. Take a 1920x1080 source and the default w1600h1200 target. Horizontally the picture shrinks by a factor of 0.833. Vertically it grows by 1.111. Everything looks visibly squashed sideways. Resizing is the part of this class that most affects what the user actually sees, and there is no way to ask for anything else.

I want a "cover" behaviour. The image is scaled uniformly by the larger of the two ratios, width over width and height over height, so it fills the whole target, and the part that spills over is cut off equally on both sides. Letterboxing is the other obvious choice, but it would leave coloured bars on the logon screen, and that is rarely wanted for a background. Cropping to fill keeps the output at exactly the size GetSize returns, so the JPEG quality loop and the 245760-byte limit behave as before. The option is a trailing optional bool on SetImage that defaults to false. Existing calls such as SetImage(sysFile) and SetImage(userFile) still compile and still stretch. When the flag is off I keep the original DrawImage call untouched, so the default output is the same. With the flag on, I compute a source rectangle and use the DrawImage overload that takes a destination rectangle, a source rectangle and GraphicsUnit.Pixel. Rectangle, GraphicsUnit and Math all come from namespaces the file already imports.

Here is the 1920x1080 example again with the flag set. The scale is max(1600/1920, 1200/1080) = 1.111. The crop is 1600/1.111 = 1440 wide and 1200/1.111 = 1080 high, and it is centred at x = (1920 - 1440) / 2 = 240, y = 0. The middle 1440x1080 area then maps onto 1600x1200 with the same factor on both axes. A 1200x1600 portrait source on the same target gives a scale of max(1.333, 0.75) = 1.333. The crop is 1200x900, centred at y = 350.

Now the edge cases. Because the scale is the larger ratio, target/scale is never more than the matching source dimension. Rounding therefore cannot produce a crop larger than the source, and the integer halving of the difference keeps the offset non-negative. A source that already has the target's proportions gives a crop equal to the whole image, so the result matches stretching. Very long, thin sources still give a crop of at least one pixel. For example, 10000x10 on 1600x1200 gives a scale of 120 and a crop of 13x10. The doc comment needs the new parameter, and the stretching comment has to say that stretching now only happens without the flag.

A test should check three things. The default call still produces the stretched result. With the flag, a 1920x1080 source maps its centre column to the centre of the output and drops its outer 240-pixel bands. The saved file is 1600x1200 in both cases.

@@ -181,9 +181,11 @@
         /// </summary>
         /// <param name="imageFile">The image file.</param>
         /// <param name="targetSize">Size of the target.</param>
+        /// <param name="keepAspectRatio">If true, the image is scaled to fill the target size while keeping its
+        /// aspect ratio and the overflow is cropped evenly; otherwise the image is stretched.</param>
         /// <returns>true if successful, otherwise false</returns>
         /// <exception cref="System.Exception">Unable to disable file system redirection</exception>
-        public static bool SetImage(FileInfo imageFile, GraphicSize targetSize = GraphicSize.w1600h1200)
+        public static bool SetImage(FileInfo imageFile, GraphicSize targetSize = GraphicSize.w1600h1200, bool keepAspectRatio = false)
         {
             // Disable file system redirection to target native target folder
             var _fsRedirector = new FileSystemRedirector();
@@ -210,11 +212,27 @@
 
                 // Resize image to desired target size
                 var _size = GetSize(targetSize);
-                // The image is stretched to the target size without keeping its aspect ratio.
+                // Unless keepAspectRatio is set, the image is stretched to the target size without
+                // keeping its aspect ratio. With keepAspectRatio the image is scaled to cover the
+                // target and the overflow is cropped evenly on both sides.
                 var _destBitmap = new Bitmap(_size.Width, _size.Height);
                 var _destGraphic = Graphics.FromImage(_destBitmap);
                 _destGraphic.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                _destGraphic.DrawImage(_image, 0, 0, _size.Width, _size.Height);
+                if (keepAspectRatio)
+                {
+                    var _scale = Math.Max((double)_size.Width / _image.Width, (double)_size.Height / _image.Height);
+                    var _cropWidth = (int)Math.Round(_size.Width / _scale);
+                    var _cropHeight = (int)Math.Round(_size.Height / _scale);
+                    var _srcRect = new Rectangle((_image.Width - _cropWidth) / 2,
+                                                 (_image.Height - _cropHeight) / 2,
+                                                 _cropWidth,
+                                                 _cropHeight);
+                    _destGraphic.DrawImage(_image, new Rectangle(0, 0, _size.Width, _size.Height), _srcRect, GraphicsUnit.Pixel);
+                }
+                else
+                {
+                    _destGraphic.DrawImage(_image, 0, 0, _size.Width, _size.Height);
+                }
                 _destGraphic.Dispose();
 
                 // Reduce graphic until under maximum size
